A sliced tube always keeps the part that starts on the +X axis and runs towards +Z. The removed wedge always sits at the end of the turn, so the opening cannot be aimed anywhere else. Today the only way to point the cut somewhere else is to rotate the whole object. That also turns its local axes and gets in the way when meshes are combined or baked. Callers should be able to choose, in degrees, where the kept part begins. Existing calls must produce exactly the same mesh as they do now.

Every angle in the generator starts at zero. The Face branch puts segment i between i / sides and (i + 1) / sides of a full turn and moves the last edge to cutAngle. The Smoothed branch does the same per column, and the cap loop repeats it for the ring pairs. With slice 135 and sides 10, the kept part therefore always runs from 0° to 225° and the gap from 225° back to 360°. Nothing lets a caller move that gap.

The fix belongs in the angles and nowhere else. The index layout does not depend on where a column points. Vertex (i, j) sits at i * (heightSegments + 1) + j in the Smoothed branch and at segment offsets in the Face branch, whatever the angle is. So the simplest change is a single start angle added to every phi, and the layout stays as it is. Rotating the vertex positions afterwards would also work, but the normals and the planar cap UVs are already computed from nextN at the same point. Shifting phi at the source keeps all of them consistent with no second pass.

I take the start as a new optional parameter, sliceStart, in degrees like slice, placed last with a default of 0f. Existing calls then compile unchanged and bind to the same behaviour. The demo call with slice 0 and the test call with slice 90 in the Face layout both fall into this case. With a start of zero every phi gets zero added, so the output is bit-for-bit what it is now. An overload would do the same job with more code and a second entry point to keep in step, so a default value suits better here.

sliceStart is wrapped with Mathf.Repeat(sliceStart, 360) rather than clamped like slice. A start angle has no natural bounds, and -90 should mean the same as 270 instead of collapsing to 0. 360 wraps to 0 as well. The wrapped value becomes radians through Mathf.Deg2Rad and is stored as startAngle next to cutAngle. Mathf is already used throughout.

In the Face branch, phi and phi2 both gain startAngle. The special case for the last segment becomes cutAngle + startAngle, so the final edge still ends exactly where the kept part ends. In the Smoothed branch and the cap loop, the existing "if (i == cutSegments) phi = cutAngle" stays as it is. A separate phi += startAngle follows it, covering the regular columns and the last one in one place. The three loops then agree column for column, which matters because the caps must meet the walls.

The closing rectangles need no change. They copy positions from wall vertices already written, at indices that do not change, so they follow the rotation on their own. Their normals come from a cross product of those copied corners and turn with them too. The Face wall normal is the normalized sum of nextN and nextN2, so it rotates as well, and the radius0 copies take its negation as before.

UVs differ slightly by mapping. Wall UVs use i / sides and j / heightSegments and radial cap UVs use i / sides, so the texture travels with the tube and looks the same from the tube's own point of view. Planar cap UVs are center2 plus nextN scaled by 0.5 or dOffset. They are a projection of the position, so the texture stays fixed in mesh space while the ring turns beneath it. That matches what planar mapping means and needs no special handling.

Here is an example with sides 10, slice 135 and sliceStart 90, in the Smoothed layout. Today column 0 has nextN = (1, 0, 0) and the last column sits at 225°, nextN ≈ (-0.707, 0, -0.707). With the start applied, column 0 has nextN ≈ (0, 0, 1) and the last column sits at 315°, nextN ≈ (0.707, 0, -0.707). The gap then spans from 315° round to 90°. cutSegments is still 6 and every array length is the same. With slice 0 and sliceStart 45 nothing is cut, and only the seam of the full tube moves to 45°.

The comments need small updates. The worked example near cutSegments gets a sentence on how a start of 90 moves the columns. The cap comment should say that the shared column angles include the start. The summary comment should describe the new parameter, its direction from +X towards +Z, and the default that keeps the present layout.

A test should pin down three things. sliceStart 0 yields exactly the current vertices for both normal layouts. 360 and -360 give the same vertices as 0, and -90 gives the same as 270. For the existing Face case with slice 90 and sides 8, a start of 90 keeps the counts of 72 + 28 + 8 vertices and 228 indices. Its first wall vertex moves from radius1 along +X to radius1 along +Z.

@@ -18,9 +18,11 @@
         /// <summary>
         /// radialMapping chooses how the cap UVs are laid out. normalsType Face gives each side
         /// segment its own vertices and a single normal; other values share vertices between
-        /// neighbouring segments and use per-column normals.
+        /// neighbouring segments and use per-column normals. sliceStart is the angle in degrees,
+        /// around Y from +X towards +Z, at which the kept part of the tube begins; the removed
+        /// wedge follows its end. It defaults to 0, which keeps the layout used so far.
         /// </summary>
-        public static float GenerateGeometry(Mesh mesh, float radius0, float radius1, float height, int sides, int heightSegments, float slice, bool radialMapping, NormalsType normalsType, PivotPosition pivotPosition)
+        public static float GenerateGeometry(Mesh mesh, float radius0, float radius1, float height, int sides, int heightSegments, float slice, bool radialMapping, NormalsType normalsType, PivotPosition pivotPosition, float sliceStart = 0f)
         {
             Stopwatch stopWatch = new Stopwatch();
             stopWatch.Start();
@@ -31,6 +33,8 @@
             sides = Mathf.Clamp(sides, 3, 100);
             heightSegments = Mathf.Clamp(heightSegments, 1, 100);
             slice = Mathf.Clamp(slice, 0, 360);
+            // sliceStart wraps rather than clamps, so -90 and 270 give the same tube.
+            sliceStart = Mathf.Repeat(sliceStart, 360);
 
             // slice becomes the removed fraction of the turn, 0..1.
             slice /= 360;
@@ -43,9 +47,12 @@
             // For example, sides 10 with slice 135 gives 0.375 removed, so cutSegments = (int)(10
             // * 0.625) = 6 and cutAngle = 225°. Columns sit at multiples of 36° up to 180°, and
             // the last one moves to cutAngle, so the final segment spans 45°. A full 360 slice
-            // gives 0 segments, which is raised to 1.
+            // gives 0 segments, which is raised to 1. All of these angles are then measured from
+            // startAngle, so a sliceStart of 90 puts the columns at 90° to 270° and the last one
+            // at 315°, leaving the gap from 315° round to 90°.
             int cutSegments = (int)(sides * (1f - slice));
             float cutAngle = (1f - slice) * (Mathf.PI * 2.0f);
+            float startAngle = sliceStart * Mathf.Deg2Rad;
 
             if (cutSegments == 0)
             {
@@ -130,13 +137,13 @@
                 // 2j.
                 for (int i = 0; i < cutSegments; i++)
                 {
-                    float phi = i / (float)(sides) * Mathf.PI * 2;
+                    float phi = i / (float)(sides) * Mathf.PI * 2 + startAngle;
                     Vector3 nextV = new Vector3(Mathf.Cos(phi), 0f, Mathf.Sin(phi));
                     Vector3 nextN = nextV.normalized;
 
-                    float phi2 = (i + 1) / (float)sides * Mathf.PI * 2;
+                    float phi2 = (i + 1) / (float)sides * Mathf.PI * 2 + startAngle;
                     if (i + 1 == cutSegments)
-                        phi2 = cutAngle;
+                        phi2 = cutAngle + startAngle;
                     Vector3 nextV2 = new Vector3(Mathf.Cos(phi2), 0, Mathf.Sin(phi2));
                     Vector3 nextN2 = nextV2.normalized;
                     float dy = 0;
@@ -208,6 +215,7 @@
                     float phi = i / (float)sides * Mathf.PI * 2;
                     if (i == cutSegments)
                         phi = cutAngle;
+                    phi += startAngle;
                     Vector3 nextV = new Vector3(Mathf.Cos(phi), 0f, Mathf.Sin(phi));
                     Vector3 nextN = nextV.normalized;
 
@@ -273,12 +281,13 @@
 
             // Cap vertices start at vertCount. Column i writes its top pair (radius0, radius1) at
             // vertCount + 2i and its bottom pair halfCapVertCount later. The angles match the wall
-            // columns, including cutAngle for the last one.
+            // columns, including cutAngle for the last one and the shift by startAngle.
             for (int i = 0; i <= cutSegments; i++)
             {
                 float phi = i / (float)sides * Mathf.PI * 2;
                 if (i == cutSegments)
                     phi = cutAngle;
+                phi += startAngle;
                 Vector3 nextN = new Vector3(Mathf.Cos(phi), 0f, Mathf.Sin(phi)).normalized;
 
                 vertices[vi + 0] = center + nextN * radius0 + new Vector3(0f, height, 0) + pivotOffset;
